ToDestinationType treats a nullable destination worse than the plain type it wraps. An int converts to bool and a decimal such as 5.00 converts to int, but the same values aimed at bool? or int? end in a FormatException. Properties filled from database rows are often nullable, so this matters there most.

A nullable destination should give the same result as its plain type for every non-empty value, even where today's nullable result differs. Empty strings and DBNull should still give null for nullable destinations. Results for non-nullable destinations and the wording of the exception must not change.

ToDestinationType picks its conversion by comparing destinationType with eight exact types: int, short, long, decimal, DateTime, double, bool and byte. Each comparison is plain type equality, and typeof(int?) is not equal to typeof(int). Every nullable destination therefore misses all eight Convert calls and lands in the final else, which asks TypeDescriptor for a converter and hands it the raw value.

For a nullable type that converter is the framework's NullableConverter. It returns a value of the wrapped type as it is, turns an empty string into null, and passes everything else to the wrapped type's own converter. Those simple converters accept strings and little more, so a number of a different type makes them throw. The inner catch then retries with Convert.ToString(value), and the result depends on whether the text happens to parse.

Take the decimal 5.00 aimed at int?. Today the converter refuses a decimal, the retry gets the text "5.00" (in a culture with a dot separator), integer parsing rejects that, and the caller sees a FormatException. With int as the destination the same value goes through Convert.ToInt32 and gives 5. The int 1 aimed at bool? has the same problem: the retry text "1" is not a valid Boolean, while bool as the destination gives true. Once the wrapped type drives the choice, both nullable cases give 5 and true.

The caller that matters is ReflectUtil, which passes pros[col].PropertyType straight in along with the cell value. Nothing is unwrapped in that argument, so a nullable property arrives here as a nullable type. It makes sense to solve this inside ToDestinationType: it is the one place that knows the conversion rules, and the call can stay exactly as it is.

The core step is to take Nullable.GetUnderlyingType(destinationType), which is null for anything that is not a nullable value type, and fall back to destinationType itself. The resulting targetType drives the equality test, the choice of Convert method and both converter lookups. For a non-nullable destination targetType is the same object as destinationType, so every path gives what it gives now. I compute it after the null check and inside the outer try, so a null value still returns null before anything looks at the type.

I considered adding eight more comparisons for the nullable forms, but that doubles the chain and leaves two lists to keep in step. Every comparison has to move to targetType anyway, so I would rather turn the chain into a switch on Type.GetTypeCode. It reads as a table of the same eight conversions, and the default branch keeps the converter lookup for all other types.

The switch has one trap. Type.GetTypeCode reports the underlying number's code for an enum, so an int-based enum would match TypeCode.Int32 and come back as a boxed int instead of an enum value. The present equality tests never match an enum, which is why it reaches its converter today. I map enums to TypeCode.Object before switching so they still go to the default branch, and a comment there should explain why.

Unwrapping also loses something that NullableConverter does today. DBNull aimed at int? currently fails the first attempt, becomes an empty string in the retry, and comes back as null. With only the wrapped type in play, that empty text would reach the integer converter and throw. For DateTime? it would be worse, because the DateTime converter turns empty text into DateTime.MinValue, and a missing date would quietly become a real one.

So when the destination is nullable and Convert.ToString(value) is null or empty, the method returns null before it tries any conversion. Testing the text instead of only DBNull and the empty string matches what the retry path achieves today for any value with an empty string form. The check sits after the equality test, so a value already of the wrapped type is returned untouched. It applies only to nullable destinations: DBNull aimed at a plain int still fails, and an empty string aimed at a plain DateTime still behaves as it does now.

Some nullable conversions that already succeed will change, and the request covers that by asking for the plain type's answer. The float 0.1 aimed at double? goes through text today and gives 0.1; through Convert.ToDouble it gives roughly 0.100000001, as double does. The char '5' aimed at int? parses as 5 today and will give its character code, 53, as int does. Values that fail today can also start to succeed: the double 2.5 aimed at int? becomes 2 under Convert's rounding. These may look surprising, but a property whose result depends on whether it is nullable is harder to reason about.

The exception keeps naming destinationType, not targetType, because the caller asked for the nullable type and the message should say so. No wrapping is needed on the way out: a nullable with a value boxes as its underlying type, so a boxed int is already the right object for an int? property. The summary comment needs the nullable rule, and the header comment can mention it too, since it describes what the conversion supports.

Tests should pin the pairs side by side: 5.00 to int and int? both give 5, and 1 to bool and bool? both give true. DBNull and the empty string should give null for int? and DateTime?, while DBNull to int still throws a FormatException. An int-based enum and its nullable form, given the int value of a member, should both return a value of the enum type, which guards the type code trap. A text such as "abc" aimed at int? should still fail with a message naming the nullable type.

@@ -1,6 +1,6 @@
 /*
- * Converts runtime values to a requested type, turns image bytes into a standalone Bitmap, and
- * turns base64-encoded bytes into a decimal number string. ReflectUtil.Build calls
+ * Converts runtime values to a requested type, nullable or not, turns image bytes into a
+ * standalone Bitmap, and turns base64-encoded bytes into a decimal number string. ReflectUtil.Build calls
  * ToDestinationType when a DataRow cell's type differs from the target property type.
  */
 using System;
@@ -15,10 +15,12 @@
     {
         /// <summary>
         /// Null comes back as null, and a value already of exactly destinationType comes back
-        /// unchanged. Eight common types go through the matching Convert method, and every other
-        /// type goes through its TypeDescriptor converter. If that attempt throws, the value's
-        /// string form is handed to the destination converter instead. Only when that also fails
-        /// does the caller see a FormatException naming the destination type and the inner message.
+        /// unchanged. A nullable destinationType is converted as the type it wraps, except that a
+        /// value whose string form is empty, such as DBNull, comes back as null. Eight common types
+        /// go through the matching Convert method, and every other type goes through its
+        /// TypeDescriptor converter. If that attempt throws, the value's string form is handed to
+        /// the converter instead. Only when that also fails does the caller see a FormatException
+        /// naming the destination type and the inner message.
         /// </summary>
         public static object ToDestinationType(Type destinationType, object value)
         {
@@ -29,54 +31,52 @@
                     return null;
                 }
 
+                // GetUnderlyingType gives null for anything that is not a nullable value type.
+                var underlyingType = Nullable.GetUnderlyingType(destinationType);
+                var targetType = underlyingType ?? destinationType;
+
                 // The test is exact type equality, so a value of a derived type is still sent
                 // through conversion.
-                if (destinationType.Equals(value.GetType()))
+                if (targetType.Equals(value.GetType()))
                 {
                     return value;
                 }
+
+                // Checked before converting, because the DateTime converter would turn empty text
+                // into DateTime.MinValue.
+                if (underlyingType != null && string.IsNullOrEmpty(Convert.ToString(value)))
+                {
+                    return null;
+                }
                 try
                 {
-                    if (destinationType.Equals(typeof(int)))
+                    // An enum reports the type code of its underlying number, so it is steered to
+                    // the default branch to come back as an enum value.
+                    switch (targetType.IsEnum ? TypeCode.Object : Type.GetTypeCode(targetType))
                     {
-                        return Convert.ToInt32(value);
-                    }
-                    else if (destinationType.Equals(typeof(short)))
-                    {
-                        return Convert.ToInt16(value);
-                    }
-                    else if (destinationType.Equals(typeof(long)))
-                    {
-                        return Convert.ToInt64(value);
-                    }
-                    else if (destinationType.Equals(typeof(decimal)))
-                    {
-                        return Convert.ToDecimal(value);
-                    }
-                    else if (destinationType.Equals(typeof(DateTime)))
-                    {
-                        return Convert.ToDateTime(value);
-                    }
-                    else if (destinationType.Equals(typeof(double)))
-                    {
-                        return Convert.ToDouble(value);
-                    }
-                    else if (destinationType.Equals(typeof(bool)))
-                    {
-                        return Convert.ToBoolean(value);
-                    }
-                    else if (destinationType.Equals(typeof(byte)))
-                    {
-                        return Convert.ToByte(value);
-                    }
-                    else
-                    {
-                        return TypeDescriptor.GetConverter(destinationType).ConvertFrom(value);
+                        case TypeCode.Int32:
+                            return Convert.ToInt32(value);
+                        case TypeCode.Int16:
+                            return Convert.ToInt16(value);
+                        case TypeCode.Int64:
+                            return Convert.ToInt64(value);
+                        case TypeCode.Decimal:
+                            return Convert.ToDecimal(value);
+                        case TypeCode.DateTime:
+                            return Convert.ToDateTime(value);
+                        case TypeCode.Double:
+                            return Convert.ToDouble(value);
+                        case TypeCode.Boolean:
+                            return Convert.ToBoolean(value);
+                        case TypeCode.Byte:
+                            return Convert.ToByte(value);
+                        default:
+                            return TypeDescriptor.GetConverter(targetType).ConvertFrom(value);
                     }
                 }
                 catch
                 {
-                    return TypeDescriptor.GetConverter(destinationType).ConvertFrom(Convert.ToString(value));
+                    return TypeDescriptor.GetConverter(targetType).ConvertFrom(Convert.ToString(value));
                 }
             }
             catch (Exception e)
